A record's P/E and EPS always report the diluted figure. When a company has no diluted P/E or EPS but does have a basic one, both read as null, and the basic value is ignored. Callers that want a headline P/E or EPS then have to repeat the same "diluted, else basic" check everywhere, or read the basic figure by hand. We want a way to ask the record for P/E and EPS on a chosen basis: diluted only, basic only, or diluted with a fall-back to basic. The existing P/E and EPS values must not change.

Today PE is a getter-only property that returns DilutedPE, and EPS is a getter-only property that returns DilutedEPS. The doc comments say so plainly: a null DilutedPE makes PE null even when BasicPE has a value, and BasicEPS is ignored. BasicPE and BasicEPS are separate stored figures that nothing in the class reads. A row whose source supplied only basic earnings therefore reports no P/E and no EPS, even though a usable basic number is on the same object.

Take a record with DilutedPE null and BasicPE 11.8. PE is null today, and the only way to get 11.8 is for the caller to know about BasicPE and write DilutedPE ?? BasicPE itself. Take a second record with DilutedEPS 3200 and BasicEPS 3350. EPS gives 3200. That is fine, but a screen that wants to show basic EPS has to read BasicEPS directly, and code that wants to treat the two bases uniformly has nowhere to pass the choice.

The obvious fix the code suggests is to change the PE and EPS getters to DilutedPE ?? BasicPE. I am not doing that. Those properties are documented as pure aliases of the diluted figures, and anything that already consumes PE or EPS gets exactly the diluted value today. Quietly substituting a basic figure would change results for existing callers and mix two different measures under one label without telling anyone. So PE and EPS stay exactly as they are.

A second option is a settable flag on the record that makes PE and EPS fall back. That makes the choice part of the data. The class is a MongoDB model, since it imports the serialization attributes, so a new settable property would probably be persisted unless it were marked to be ignored. Other code also reads the Description attributes of the properties through reflection, so a bool member would likely turn up in those listings as well. Adding more read-only properties, such as a separate fallback PE, has the same listing problem. Methods avoid all of this. Reflection over properties does not see them, and the serializer does not map them.

So the plan is a small public enum beside the class with three values, Diluted, Basic and DilutedOrBasic. The class gets two methods, GetPE and GetEPS, which take that enum. Both delegate to one private static helper, SelectByBasis, which receives the diluted value, the basic value and the basis. Diluted returns the diluted value and Basic returns the basic one. DilutedOrBasic returns diluted ?? basic, so the basic figure is used only when the diluted one has no value. Because PE and EPS are unchanged, GetPE(EarningsBasis.Diluted) always equals PE and GetEPS(EarningsBasis.Diluted) always equals EPS, and I say so in the doc comments.

With the new methods, the first record gives GetPE(DilutedOrBasic) = 11.8 and GetPE(Diluted) = null, while PE still reads null. The second record gives GetEPS(Diluted) = 3200, GetEPS(Basic) = 3350 and GetEPS(DilutedOrBasic) = 3200, because the diluted value is present. EPS still reads 3200.

There are a few edge cases. When both figures are null, every basis returns null, which matches how the class treats missing numbers elsewhere. A diluted value of 0 is a value, not a missing one. The null-coalescing operator keeps 0 and does not fall back, and that is what I want, because a zero EPS is information. Negative P/E or EPS pass through untouched. An enum value outside the three defined members, for example one produced by a cast from an int, reaches the default branch and throws ArgumentOutOfRangeException with the parameter name "basis". The alternative would be to pick one figure silently. The file already imports System, so that exception needs no new using directive. I pass the parameter name as a string literal to match the plain style of the rest of the file.

Several comments become partly false and need fixing. The header comment says the only logic is in PE and EPS, so it must also mention GetPE and GetEPS and what they choose between. The BasicPE note says BasicPE never feeds PE. That is still true of the property, but BasicPE is no longer unread, so the note should say that GetPE reads it for bases that allow basic figures. The EPS note tells readers that BasicEPS is ignored and that they must set DilutedEPS to change what EPS reports. I keep that and add that GetEPS is the way to read BasicEPS. The PE note about a null DilutedPE making PE null stays accurate as written. The remark on the growth members, that no growth member aliases another the way EPS aliases DilutedEPS, is also unaffected.

I am placing the enum in the same namespace just before the class, so callers who already use FinancialRatios have it without another using directive. The helper goes at the end of the class, after the last stored amount, so the property list that mirrors the data stays contiguous. GetPE sits directly under PE and GetEPS directly under EPS, so each alias and its configurable counterpart are read together.

Nothing else in the program has to change. No stored field is added or renamed, so documents already in the database deserialize exactly as before. No property gains or loses a Description, so reflection-built headings stay identical. Existing callers keep compiling and keep getting the same values from PE and EPS.

Tests should cover the following. For each of GetPE and GetEPS, Diluted returns the diluted value even when the basic value is set and the diluted one is null. Basic returns the basic value even when the diluted one is set. DilutedOrBasic prefers the diluted value, falls back when it is null, keeps a diluted 0 instead of falling back, and returns null when both are null. Diluted always agrees with the PE or EPS property. Passing an undefined int cast to the enum to either method throws ArgumentOutOfRangeException. One more test should check that the set of public properties, and their Description texts, is the same as before.

@@ -6,7 +6,8 @@
  * that was never supplied stays null rather than reading as zero. Each property carries a
  * Vietnamese label in a System.ComponentModel Description attribute, which other code can read
  * through reflection. The only logic is in PE and EPS, which forward to their diluted
- * counterparts.
+ * counterparts, and in GetPE and GetEPS, which let a caller choose the basic figure, the diluted
+ * figure, or the diluted figure with a fall-back to the basic one.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,29 @@
 
 namespace TelriDex.Api.Models.Finance
 {
+    /// <summary>
+    /// Chooses which earnings figure FinancialRatios.GetPE and FinancialRatios.GetEPS report.
+    /// Diluted matches what the PE and EPS properties already return.
+    /// </summary>
+    public enum EarningsBasis
+    {
+        /// <summary>
+        /// The diluted figure only, so a missing diluted value reads as null.
+        /// </summary>
+        Diluted,
+
+        /// <summary>
+        /// The basic figure only, ignoring the diluted one.
+        /// </summary>
+        Basic,
+
+        /// <summary>
+        /// The diluted figure when it has a value, otherwise the basic figure. A diluted value of
+        /// 0 counts as a value and is returned as is.
+        /// </summary>
+        DilutedOrBasic
+    }
+
     /// <summary>
     /// Plain property bag with no constructor or validation, so any combination of members may be
     /// null; C# lifted operators propagate null, so arithmetic that involves a missing figure
@@ -73,7 +97,18 @@
         public double? PE { get { return DilutedPE; } }
 
         /// <summary>
-        /// BasicPE is separate storage and never feeds PE.
+        /// Returns the P/E on the requested basis. GetPE(EarningsBasis.Diluted) always equals PE;
+        /// EarningsBasis.DilutedOrBasic falls back to BasicPE when DilutedPE is null, so a record
+        /// with DilutedPE null and BasicPE 11.8 gives 11.8 instead of null.
+        /// </summary>
+        public double? GetPE(EarningsBasis basis)
+        {
+            return SelectByBasis(DilutedPE, BasicPE, basis);
+        }
+
+        /// <summary>
+        /// BasicPE is separate storage and never feeds PE; only GetPE, with a basis that allows
+        /// basic figures, reads it.
         /// </summary>
         [Description("P/E cơ bản")]
         public double? BasicPE { get; set; }
@@ -89,11 +124,22 @@
 
         /// <summary>
         /// EPS works the same way as PE: it is a read-only alias of DilutedEPS, so DilutedEPS =
-        /// 3200 gives EPS = 3200 and BasicEPS is ignored. To change what EPS reports, set
-        /// DilutedEPS, because EPS itself cannot be assigned.
+        /// 3200 gives EPS = 3200 and BasicEPS is ignored by EPS. To change what EPS reports, set
+        /// DilutedEPS, because EPS itself cannot be assigned; to read BasicEPS through the same
+        /// choice of basis as GetPE, call GetEPS.
         /// </summary>
         [Description("EPS")]
         public double? EPS { get { return DilutedEPS; } }
+
+        /// <summary>
+        /// Returns the EPS on the requested basis. GetEPS(EarningsBasis.Diluted) always equals EPS;
+        /// with DilutedEPS = 3200 and BasicEPS = 3350, EarningsBasis.Basic gives 3350 and
+        /// EarningsBasis.DilutedOrBasic gives 3200.
+        /// </summary>
+        public double? GetEPS(EarningsBasis basis)
+        {
+            return SelectByBasis(DilutedEPS, BasicEPS, basis);
+        }
 
         [Description("EPS cơ bản")]
         public double? BasicEPS { get; set; }
@@ -383,5 +429,24 @@
 
         [Description("Lợi nhuận trước thuế")]
         public double? ProfitBeforeIncomeTaxes { get; set; }
+
+        /// <summary>
+        /// Shared selection for GetPE and GetEPS. An undefined basis value throws rather than
+        /// silently picking one of the two figures.
+        /// </summary>
+        private static double? SelectByBasis(double? diluted, double? basic, EarningsBasis basis)
+        {
+            switch (basis)
+            {
+                case EarningsBasis.Diluted:
+                    return diluted;
+                case EarningsBasis.Basic:
+                    return basic;
+                case EarningsBasis.DilutedOrBasic:
+                    return diluted ?? basic;
+                default:
+                    throw new ArgumentOutOfRangeException("basis");
+            }
+        }
     }
 }
